When a code group with the requested name is already installed, running the add step again only reports that it has already been added. A different trust level or description supplied by the caller is dropped, so an upgrade has to uninstall the group first to change either. Please offer an opt-in setting, off by default, that brings the installed group's trust level and description in line with the requested ones, also when the group uses the fallback name. It should report whether the group was updated, was already current, or was left alone because the trust level is unknown.

AddCodeAccessSecurityPolicy asks DoesCodePolicyExists whether a group with the configured name is there. If so, it pushes a message ending in "codegroup has already been added." and does nothing more to that group, because everything that builds a group sits under the opposite condition. Neither namedTrustLevel nor codeGroupDescription is compared with what is installed, so a caller who changes one of them gets a message that reads like success while the installed group stays as it was.

Take an installed group called Addins that names the Internet permission set and has the description "Old text". A caller now asks for Addins with LocalIntranet and "New text". Under the present lines the caller receives "Addins codegroup has already been added." and the group still names Internet. With the new setting on, the group ends up naming LocalIntranet with "New text", and the message is "Addins codegroup has been updated. Trust Level:LocalIntranet". With the setting off, the first outcome is unchanged.

I make this opt-in through a boolean property, UpdateExisting, which sits beside the other settings and starts out false. An administrator may have adjusted an installed group by hand, and callers today can run the add step repeatedly without disturbing that. Rewriting by default would take that away from them. I also leave the constructor alone: a property is enough, and existing calls keep compiling as they are.

The obvious alternative is to remove the existing group and let the creation branch build a fresh one. I prefer not to, because that replaces more than was asked. The membership condition would be rebuilt, and any attributes on the group's policy statement would be lost. Changing the found group and putting it back touches only the permission set and the description, and it carries the attributes over explicitly. It also doesn't depend on the second lookup by GetCodeGroup, which could find another child with the same name and skip the creation.

The order of operations matters. The framework's Children list hands out copies of the child groups, so assigning to currentCodeGroup alone would change nothing in the policy level. The stored entry has to be removed and the altered copy added. RemoveChild locates the entry by equality, and the description takes part in that comparison, so the removal has to come before the description is changed. If I altered the copy first, RemoveChild would find no match. I put a short comment there, because the sequence looks arbitrary otherwise.

The lookup name needs care too. The present call passes the codeGroupName field, not the CodeGroupName property, and it is the property that supplies the fallback when no name has been set. A caller relying on that fallback would get false from the existence check on a first call, and the update would never be reached. I therefore read the property when UpdateExisting is on. When it is off I keep passing the field, since switching it for everyone would probably change which messages a default-named caller receives, and nobody is asking for that.

An unknown trust level is the other edge. I look the name up in the policy level with GetNamedPermissionSet, which returns null when the level has no such set. In that case I push an error message naming the trust level and return before anything is removed. So if Addins names Internet and the caller asks for a misspelt "LocalIntrant", the group keeps Internet and the caller is told why. The replacement policy statement is also built before the removal, so a failure there cannot leave the group missing from the level in memory.

If both the trust level and the description already match, the helper reports that the group is up to date and returns without saving, so a repeated run doesn't rewrite the policy for nothing. One consequence needs stating in the property's comment: the comparison uses the two settings as they read, defaults included. A caller who turns the option on without setting a trust level is asking for the default one. Failures from SavePolicy need nothing new, as the helper should run inside the error handling the add step already has; it deliberately has no catch of its own, so an error is reported once.

The comments need to keep pace. The note in the creation branch says the permission set is only set when a group is created, which stops being true, so I reword it to describe that branch alone. The class summary and the summary of the add method also gain a mention of the option, since that is where someone looks to learn what a second run does.

A test should pin down five cases against a policy level it can restore afterwards: option off with differing settings leaves the group untouched and gives the old message; option on changes the permission set name and description and keeps the membership condition; matching settings give the up-to-date message; an unknown trust level changes nothing; and a group under the fallback name is updated on the very first call.

@@ -16,6 +16,7 @@
 	/// DESIGN TOOLS CODE GROUP MANAGER CLASS
 	/// THIS CLASS CREATES A NEW CODEGROUP on the MACHINE POLICY LEVEL for Design Tools Assemblies.
 	/// The codegroup can be removed by calling the class assigning the RemovePolicy variable to true - default is false.
+	/// An installed codegroup is only brought up to date when UpdateExisting is true - default is false.
 	/// </summary>
 	public class DTPermissionsHandler
 	{
@@ -30,6 +31,7 @@
 		private string strnamedTrustLevel;
 		private string strproductName = "DTCOMLink";
 		private bool m_bRemovePolicy;
+		private bool m_bUpdateExisting;
 		private string strcodeGroupDescription;
 		private string codeGroupName = "";
 		public event ProcessCompletedHandler ProcessCompleted;
@@ -102,6 +104,22 @@
 			set
 			{
 				m_bRemovePolicy = value;
+			}
+		}
+		/// <summary>
+		/// When true, AddCodeAccessSecurityPolicy gives a code group that is already installed the
+		/// current namedTrustLevel and codeGroupDescription, defaults included. When false, an
+		/// installed group is left as it is.
+		/// </summary>
+		public bool UpdateExisting
+		{
+			get
+			{
+				return m_bUpdateExisting;
+			}
+			set
+			{
+				m_bUpdateExisting = value;
 			}
 		}
 		public string codeGroupDescription
@@ -294,6 +312,7 @@
 		///				Level = MACHINE 
 		///				CodeGroup = This.CodeGroupName (Property)
 		///				NamedPermissionSet = This.namedTrustLevel (Property)
+		/// A group that already exists is updated if This.UpdateExisting (Property) is true.
 		/// </summary>
 		public void AddCodeAccessSecurityPolicy()
 		{	
@@ -305,16 +324,24 @@
 
 			System.Security.Policy.PolicyLevel policyLevel = GetPolicyLevel();
 
-			bool tmpGroupExists = DoesCodePolicyExists(codeGroupName);
+			// An update must also find a group under the fallback name, which only the property supplies.
+			bool tmpGroupExists = DoesCodePolicyExists(this.UpdateExisting ? this.CodeGroupName : codeGroupName);
 
 			if(tmpGroupExists)
 			{
-				PushMessage(currentCodeGroup.Name + " codegroup has already been added.");
+				if(this.UpdateExisting)
+				{
+					UpdateCodeGroup(policyLevel, currentCodeGroup);
+				}
+				else
+				{
+					PushMessage(currentCodeGroup.Name + " codegroup has already been added.");
+				}
 			}
 			if(!tmpGroupExists)
 			{
 			
-			// Only set the permission set if create new
+			// Create a new group with its own permission set
 			
 
 			if(this.GetCodeGroup(policyLevel)==null)
@@ -417,6 +444,39 @@
 		}
 
 		#region PRIVATE
+
+		/// <summary>
+		/// Gives an installed code group the current namedTrustLevel and codeGroupDescription.
+		/// Its name, membership condition and policy attributes are kept.
+		/// </summary>
+		private void UpdateCodeGroup(PolicyLevel policyLevel, CodeGroup existingGroup)
+		{
+			if(existingGroup.PermissionSetName == this.namedTrustLevel && existingGroup.Description == this.codeGroupDescription)
+			{
+				PushMessage(existingGroup.Name + " codegroup is already up to date.");
+				return;
+			}
+
+			NamedPermissionSet ps = policyLevel.GetNamedPermissionSet(this.namedTrustLevel);
+
+			if(ps == null)
+			{
+				PushMessage("ERROR:Trust Level " + this.namedTrustLevel + " is unknown. " + existingGroup.Name + " codegroup was left unchanged.");
+				return;
+			}
+
+			PolicyStatement policyStatement = new PolicyStatement(ps, existingGroup.PolicyStatement.Attributes);
+
+			// existingGroup is a copy of the stored group. RemoveChild finds the stored one by
+			// equality, description included, so it must run before the copy is changed.
+			policyLevel.RootCodeGroup.RemoveChild(existingGroup);
+			existingGroup.PolicyStatement = policyStatement;
+			existingGroup.Description = this.codeGroupDescription;
+			policyLevel.RootCodeGroup.AddChild(existingGroup);
+
+			System.Security.SecurityManager.SavePolicy();
+			PushMessage(existingGroup.Name + " codegroup has been updated. Trust Level:" + this.namedTrustLevel);
+		}
 
 		/// <summary>
 		/// Returns the codeGroup associated with the Design Tools Code Group Policy.
